An element exposes only its direct parent, so there is no ready way to ask whether it lies under a given root. That question comes up before asking for a path relative to a root, and before moving a directory, where the target must not be the directory itself or something below it. Today each caller has to climb the parents by hand. Callers should be able to walk an element's parents, nearest first, and test containment, choosing whether the root counts as inside itself. Existing implementations must keep compiling unchanged, and the related members' documentation should mention the check.

The contract gives each element a single step upward, ParentElement, documented only as giving the parent element. Nothing says what happens at the top of the tree, and nothing answers the wider question of whether one element sits somewhere beneath another. Two members of the same contract make that question matter. FullNameFrom takes a root element and an includeRootElementName flag, but its documentation does not say how the root must relate to the element. MoveTo takes a target directory and is silent about a target that is the moved element itself or one of its descendants.

The need is real for callers. The registry worker, for instance, calls obj.FullNameFrom(rootKey, false), a call that makes sense only when rootKey is above obj. For moves the stakes are higher: the standard element calls source.Delete(), probably as the last stage of a move, so moving a directory beneath itself could end with the destination disappearing along with the source. Whether the standard implementation already refuses such a target still has to be checked. In either case the caller should be able to ask first, without starting the operation.

The obvious place for a new question is the interface itself, but a new member there would force every implementing class to supply it, and at least the standard element implements this contract directly. A default body inside the interface would avoid that only on a recent language version and runtime, which I do not want to assume. Extension methods in the same namespace give the same call syntax, need nothing but ParentElement, and leave implementers alone. So I add a static class, VFSElementHierarchy, next to the interface, with GetAncestors and IsInside.

Comparing full names as strings would be another route, and I reject it. A plain prefix test says that something under "apps2" is inside "apps" unless separators are handled, and letter case would become a second trap. Walking the parents follows the structure itself. For the comparison I use Equals rather than the reference operator: when an implementation defines its own equality, that definition is honoured, and otherwise it falls back to reference identity. If two live instances can stand for the same stored entry without being equal, the answer would be a false negative, so that is worth checking in the standard element.

Take a directory "data" holding "apps", which holds "tool". With the present contract a caller who has tool gets apps from ParentElement and must write the loop to reach data. With the new methods, tool.GetAncestors() yields apps and then data, and tool.IsInside(data, false) returns true on the second parent. In the other direction, data.IsInside(apps, true) finds no match and returns false once the parents run out.

The element compared with itself is the one case where callers legitimately differ, so it is a parameter, in the same spirit as includeRootElementName. apps.IsInside(apps, true) returns true and apps.IsInside(apps, false) returns false. Before moving apps into a directory, the useful call is on the target with true: it catches both apps itself and tool as a target, while data as a target gives false and is therefore not caught. I spell that out in the remarks of both MoveTo overloads, because the argument order is easy to reverse.

The walk stops when ParentElement is null, so I state that in the member's documentation instead of leaving it as a silent assumption. The standard element probably behaves this way already, but it has to be confirmed; an implementation whose top element returned itself would make the enumeration endless. GetAncestors is lazy, so IsInside stops climbing at the first match and does not read parents it has no use for. A null root simply matches nothing, given an ordinary Equals, and yields false.

No existing signature changes, and neither FullNameFrom nor MoveTo starts rejecting anything: the remarks guide the caller and enforce nothing. A test should pin down the order of the parents and the fact that the starting element is absent from them, an empty sequence at the top, containment through more than one level, false for a sibling and for the reversed direction, and both values of includeRoot when the element is the root.

@@ -32,6 +32,9 @@
         /// </summary>
         /// <param name="element">Élément racine.</param>
         /// <param name="includeRootElementName">Indique si le nom de l'élément root doit être inclu.</param>
+        /// <remarks>
+        /// The root should be this element or one of its parents; <see cref="VFSElementHierarchy.IsInside"/> tells whether it is.
+        /// </remarks>
         string FullNameFrom(IVFSElement element, bool includeRootElementName);
 
         DateTime CreationDate { get; set; }
@@ -53,7 +56,8 @@
         DS.Data.IDataEntry Meta { get; }
 
         /// <summary>
-        /// Gives the parent element.
+        /// Gives the parent element, or null at the top of the tree.
+        /// Use <see cref="VFSElementHierarchy.GetAncestors"/> to walk all the parents.
         /// </summary>
         IVFSElement ParentElement { get; }
 
@@ -88,6 +92,10 @@
         /// UNIQUE POINT DE FIN
         /// </summary>
         /// <param name="target">Le dossier cible.</param>
+        /// <remarks>
+        /// The target should be neither this element nor one of its descendants. Callers can check it
+        /// beforehand by calling <see cref="VFSElementHierarchy.IsInside"/> on the target, root included.
+        /// </remarks>
         void MoveTo(IVFSDirectory target, OverwriteMode mode, IOverwritePromptHandler promptHandler);
 
         /// <summary>
@@ -95,6 +103,43 @@
         /// UNIQUE POINT DE FIN
         /// </summary>
         /// <param name="target">Le dossier cible.</param>
+        /// <remarks>
+        /// The target should be neither this element nor one of its descendants. Callers can check it
+        /// beforehand by calling <see cref="VFSElementHierarchy.IsInside"/> on the target, root included.
+        /// </remarks>
         void MoveTo(IVFSDirectory target, OverwriteMode mode, IOverwritePromptHandler promptHandler, IMergeOperationProgressHandler progressHandler);
     }
+
+    /// <summary>
+    /// Locates elements in the tree, relying on ParentElement alone so that it works with every
+    /// implementation of IVFSElement.
+    /// </summary>
+    public static class VFSElementHierarchy
+    {
+        /// <summary>
+        /// Enumerates the parents of the element, nearest first. The element itself is not included.
+        /// </summary>
+        public static IEnumerable<IVFSElement> GetAncestors(this IVFSElement element)
+        {
+            for (IVFSElement current = element.ParentElement; current != null; current = current.ParentElement)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Tells whether the element lies below the specified root, at any depth.
+        /// </summary>
+        /// <param name="includeRoot">Result given when the element is the root itself.</param>
+        public static bool IsInside(this IVFSElement element, IVFSElement root, bool includeRoot)
+        {
+            if (element.Equals(root))
+                return includeRoot;
+
+            foreach (IVFSElement ancestor in element.GetAncestors())
+            {
+                if (ancestor.Equals(root))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
